When the preferred SQL Server ODBC driver is not installed, the driver name we report is simply the first installed one whose name contains "ODBC Driver". That can be another database's driver, which is useless for talking to SQL Server, and with several SQL Server drivers present the answer depends on the order in which they are listed. In that fallback we want the newest installed "ODBC Driver <number> for SQL Server", whatever the listing order. If only other vendors' drivers are present, treat it like finding none: no name and the existing warning.

The fallback runs when the hard-coded driver name is not installed. It takes the list of installed drivers and calls Find with a test that only asks whether the name contains "ODBC Driver". Whatever matches first goes straight into m_ODBCDriver. So the lookup has two faults: the test is too wide, and among several fitting names position decides.

The width matters because "ODBC Driver" is a generic phrase. Nothing in it says SQL Server, and any vendor may use it in a driver name. Take a list holding "Example ODBC Driver" followed by "ODBC Driver 13 for SQL Server". The present lines pick "Example ODBC Driver", and since that is not blank, the warning branch is skipped and the wrong name is cached. With the new lines the first entry does not fit the expected form, the second does, and the result is "ODBC Driver 13 for SQL Server".

The order matters when two SQL Server drivers sit side by side, which is normal after an upgrade because the versions install separately. With "ODBC Driver 11 for SQL Server" listed before "ODBC Driver 13 for SQL Server", the present code returns 11; with the two swapped it returns 13. I don't want to rely on the order in which the registry hands out names, so the choice should rest on the version number. Under the new lines both orders give 13.

I considered just tightening the Contains test to look for "SQL Server" as well. That would deal with the foreign drivers but leave the order problem alone. Sorting the names as text and taking the last would look like a cheap cure for that, but text order is wrong once the number of digits differs: "9" sorts after "13". So the number has to be pulled out and compared as an integer. A small regular expression does both jobs at once, since a name that fits it is a SQL Server driver and its one group is the version.

The pattern is anchored at both ends, so a longer name that merely embeds the phrase is not accepted. It is case sensitive, as the Contains test is today, so the new rule accepts no spelling that the old one refused. It takes whole numbers only, which is the form these drivers are registered under as far as I know. int.TryParse guards against a digit run too long for an int; such an entry is passed over instead of throwing and ending the whole search.

I put the selection in a private static helper, FindNewestSqlServerDriver, which receives the list of names and returns one of them or null. That keeps the registry branch short and makes the rule readable in one place. It returns the name exactly as listed, not one rebuilt from the number, because the name has to match the installed entry. The starting version is -1, so any parsed number beats it, and the strict comparison keeps the first entry if a name were ever to appear twice.

When nothing fits, the helper returns null. That is the same value Find gives on no match, so the rest of the branch works as it does now: the cache becomes null, the blank check logs the existing warning with its present text, and the status turns false. The visible difference is for a machine that has only foreign drivers. "Example ODBC Driver" alone is returned today as if it were usable; afterwards the name is null and the warning appears. As the summary on the property says, a blank cached name makes each read run the lookup again, so a driver installed later is still picked up.

One consequence of preferring the newest deserves a thought. A machine with versions 13 and 18 may get 13 today and will get 18 afterwards, and version 18 encrypts connections by default, so a server with an untrusted certificate could refuse where 13 did not. I still think the newest is the right rule, because the present outcome is an accident of listing order and older drivers drop out of support. Whether the code that consumes the name sets its encryption options explicitly still has to be checked.

The hard-coded name keeps its priority, since the new choice happens only in the branch where it is not installed. The password check for the sa login builds its connection through SqlConnectionString and SqlConnection, so it does not depend on this choice. The header comment describes the old rule of the first name containing "ODBC Driver", so it has to state the new one.

A test should pin the selection rule with plain lists: 11 and 13 in both orders give 13, 9 and 13 give 13, a foreign driver placed first is ignored, and both a list of foreign drivers only and an empty list give null. The helper is private, so such a test needs either reflection or a prepared registry key; I would not widen its access for that alone.

@@ -3,13 +3,15 @@
  * SqlConnectionString keeps the server, database, login and timeout, and renders them through
  * SqlConnectionStringBuilder. It can also give a log copy with the password masked. SQLDriverInfo
  * caches the driver name in a static field. Its property fills that field on first read by
- * checking a hard-coded name in the registry, falling back to the first installed driver whose
- * name contains "ODBC Driver".
+ * checking a hard-coded name in the registry, falling back to the newest installed driver whose
+ * name has the form "ODBC Driver <number> for SQL Server".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace InstallCommon
 {
@@ -91,6 +93,10 @@
 
     public class SQLDriverInfo
     {
+        // Matches the SQL Server drivers only, e.g. "ODBC Driver 13 for SQL Server". Group 1 is the
+        // version number. Other vendors also use the words "ODBC Driver" in their driver names.
+        static private readonly Regex m_SqlServerDriverName = new Regex("^ODBC Driver ([0-9]+) for SQL Server$");
+
         static private string m_ODBCDriver;
         /// <summary>
         /// Lazily filled. While the cached name is null, empty or whitespace, each read runs the
@@ -144,11 +150,12 @@
                 {
                     // The hard-coded driver name is not installed. Find the one that is installed.
                     var allDrivers = ODBCdriverKeys.GetkeyList("", "", "", Microsoft.Win32.RegistryHive.LocalMachine).ToList();
-                    // Takes the first listed name containing "ODBC Driver". Find returns null when
-                    // none match, and the cache is then set to null.
-                    var odbc17 = allDrivers.Find(x => x.Contains("ODBC Driver"));
-                    m_ODBCDriver = odbc17;
-                    if (string.IsNullOrWhiteSpace(odbc17))
+                    // Only SQL Server drivers count, and the newest of them is taken whatever the
+                    // order of the list. The result is null when there is none, and the cache is
+                    // then set to null.
+                    var newestDriver = FindNewestSqlServerDriver(allDrivers);
+                    m_ODBCDriver = newestDriver;
+                    if (string.IsNullOrWhiteSpace(newestDriver))
                     {
                         CommonUtils.LogWarning("Could not find {0} from the list of installed ODBC drivers.", "ODBC Driver");
                         statusOK = false;
@@ -165,5 +172,36 @@
             }
             return statusOK;
         }
+
+        /// <summary>
+        /// Picks the SQL Server ODBC driver with the highest version number, e.g. "ODBC Driver 13
+        /// for SQL Server" when versions 11 and 13 are listed. Drivers for other databases are
+        /// ignored.
+        /// </summary>
+        /// <param name="driverNames">The names of the installed ODBC drivers, in any order.</param>
+        /// <returns>The name as listed, or null when no SQL Server driver is listed.</returns>
+        static private string FindNewestSqlServerDriver(List<string> driverNames)
+        {
+            string newestName = null;
+            var newestVersion = -1;
+
+            foreach (var driverName in driverNames)
+            {
+                var match = m_SqlServerDriverName.Match(driverName);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // Versions are compared as numbers, because as text "9" would sort after "13".
+                int version;
+                if (int.TryParse(match.Groups[1].Value, out version) && version > newestVersion)
+                {
+                    newestVersion = version;
+                    newestName = driverName;
+                }
+            }
+            return newestName;
+        }
     }
 }
